Cancelling the token passed to Observe currently ends the temperature stream for everyone. Any other observer is completed, a stream begun with Start stops too, and the last temperatures go back to NaN, although only one caller wanted to leave. Code that polls the last temperatures then sees NaN with no hint why.

Cancelling a token should complete only the observable handed to that caller. Sampling should go on while Start or another observer still needs it, and end when nobody does. Start must also keep alive a stream that an observer began. Stop must still end everything for everybody.

The trouble sits in how Observe ties a caller's token to the stream. It takes the existing _cancelSource if there is one, makes sure the stream exists, and registers a callback on the caller's token that cancels that shared source. The source belongs to the stream, not to the caller, so one caller leaving is indistinguishable from the whole reader being stopped. The comment in Observe says as much.

The teardown registered in CreateObservable then does everything at once: it completes _subject, drops it, sets IsRunning to false, disposes the timer, clears the source and resets the stored temperatures. That is right for the end of the stream and wrong for the end of one observer's interest in it.

This matters because the reader is used in two styles at once. The device control code calls Start(1) on the shared instance, and result handling reads GetLastTemperatures().Temperatures from it. Those readers hold no subscription, so they get no completion signal; they would simply start seeing NaN after an unrelated observer cancelled.

Take Start(1) followed by Observe with token A and an interval of 0.25 s. Today the second call finds _subject already set, so the stream keeps its one second interval, and A is wired to the same source Start created. Cancelling A runs the full teardown: IsRunning turns false and the stored set becomes NaN. With the new lines the holders are the Start marker and A's own subject; cancelling A removes one, one remains, and ReleaseStream returns without touching the timer.

Now take two observers, A and B, with no Start. Today cancelling A completes B as well. Afterwards, cancelling A leaves B's entry in the set and B keeps receiving values. Cancelling B then empties the set, the stream is detached and its source cancelled, so the timer goes away just as it does now when a lone observer leaves.

There is a mirror case in Start. It returns at once when IsRunning is true, so a Start issued while an observer's stream is running records nothing, and that stream dies with the observer's token. Start therefore has to register its own interest even when the stream already exists. CreateObservable still returns early in that situation, so a second Start with another rate goes on being ignored.

A plain counter is the obvious bookkeeping, but it goes wrong across restarts. Suppose A observes, Stop is called, Start is called, and only then A's token is cancelled. A counter would go from one to zero and kill the new stream on behalf of an observer of the old one. A HashSet of holder objects avoids this: detaching clears the set, so A's late removal returns false and nothing happens. Start uses one fixed marker object, which makes repeated calls harmless.

Each caller also needs its own completion, since the shared subject can no longer be completed for one of them. I give every Observe call a Subject of its own, subscribed to the shared one. Values and errors pass through, and so does completion when the whole stream ends. It also behaves as the shared subject does for someone who subscribes after the end: they get the terminal signal immediately. An operator such as TakeUntil would need a separate signal per token anyway, so it would not be simpler.

With several parties joining and leaving, the lifetime fields need a lock. The delicate moment is the last holder leaving while a new one arrives. If the decision and the clearing of _subject were separate steps, the newcomer could attach to a stream about to be completed. So DetachStream runs under the same lock that sees the set become empty, and a newcomer either joins before that or builds a fresh stream after it.

Cancelling the source must happen outside that lock, because the callback completes the subject and so runs subscriber code, which may itself call Start or Observe, or wait on another thread that does. The consequence is a small shift in order: IsRunning is already false and the stored values are already NaN by the time subscribers see completion, whereas today OnCompleted comes first. I consider this the better order, since a completion handler that restarts the reader gets a new stream instead of the dying one.

The error path needs the same care. When Read throws, the error reaches the subject and Finally runs on the timer's thread. It now calls EndStream with the source that stream was built with, and EndStream does nothing unless that source is still the current one. Disposing the timer triggers Finally again during a normal teardown, and the same check turns that into a no-op. If the very first tick fails while CreateObservable is still running, EndStream waits for the lock, so the fields are set before they are cleared.

I also assign _subject and _cancelSource only after the timer has been created. Today _subject is set beforehand, so if building the timer throws, for instance on a negative interval, the field stays occupied and every later call returns early with no timer behind it. Within the teardown I dispose the timer before completing the subject, so a completion handler that throws cannot leave the timer running. For the same reason the per-token callback releases its hold before completing its own subject.

Stop keeps its meaning: it ends the stream whoever holds it. Uninitializing the reader probably depends on that to quieten the timer before the sensor is disposed, so making Stop release only Start's hold would be risky. A token that is already cancelled on entry still yields a completed observable, because Register then runs the callback immediately; the difference is that it no longer takes other holders down. The interval and AverageWeight remain those of whoever created the stream, for example 0.2 for one second.

Tests should pin down these cases: Start then Observe, cancel, and IsRunning stays true while the observable completes; two observers where cancelling one leaves the other receiving; the last cancellation turning IsRunning false; Observe then Start then cancel, with the stream surviving; Stop completing every observer; and a stale token cancelled after a restart leaving the new stream alone. Away from Linux the values are NaN, but the ticks still arrive, so the lifetime can be checked without hardware by counting them.

@@ -3,11 +3,13 @@
  * keeps the latest set behind a reader-writer lock. Start or Observe builds one shared subject fed
  * by an Rx timer. Each tick calls Read, which gets raw values from the sensor (only on Linux),
  * fires the raw-value and unfiltered-temperature events on the thread pool, then moves each
- * channel's filtered value on from the stored one. One cancellation source ends the stream: its
- * registered callback completes the subject, disposes the timer and resets the stored values to
- * NaN.
+ * channel's filtered value on from the stored one. Start and every Observe call hold the stream;
+ * cancelling an observer's token completes only that observer, and the stream ends when its last
+ * holder leaves, on Stop or on a read error. Ending it resets the stored values to NaN, disposes
+ * the timer and completes the subject.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Reactive.Concurrency;
@@ -59,6 +61,21 @@
         
         private CancellationTokenSource _cancelSource;
 
+        /// <summary>
+        /// Guards _subject, _cancelSource and _streamHolders, which change together. Never held while
+        /// a source is cancelled, because that completes the subject and so runs subscriber code.
+        /// </summary>
+        private readonly object _streamLock = new object();
+
+        /// <summary>
+        /// Everyone who still needs the running stream: _startHolder for Start and one subject per
+        /// Observe call. A set rather than a counter, so a holder of an ended stream cannot release
+        /// a later one.
+        /// </summary>
+        private readonly HashSet<object> _streamHolders = new HashSet<object>();
+
+        private readonly object _startHolder = new object();
+
         private TemperatureSensor _temperatureSensor;
 
 
@@ -86,18 +103,35 @@
 
         public IObservable<TemperatureValues> Observe(CancellationToken token, TimeSpan interval)
         {
-            // Reuses an existing source so observers share one stream; cancelling any caller's
-            // token cancels that shared source and ends the stream for every subscriber.
-            _cancelSource = _cancelSource ?? new CancellationTokenSource();
-            var cancelSource = _cancelSource;
-            CreateObservable(cancelSource.Token, interval);
-            var subject = _subject;
-            token.Register(source => { ((CancellationTokenSource)source).Cancel(); }, cancelSource);
-
-            return subject.AsObservable();
-        }
-
-        private void CreateObservable(CancellationToken token, TimeSpan interval)
+            // Observers share one stream, but each gets its own subject, so that cancelling a
+            // caller's token can complete that caller alone.
+            var observerSubject = new Subject<TemperatureValues>();
+            IDisposable subscription;
+
+            lock (_streamLock)
+            {
+                CreateObservable(interval);
+                _streamHolders.Add(observerSubject);
+                subscription = _subject.Subscribe(observerSubject);
+            }
+
+            // Registered outside the lock, as an already cancelled token runs the callback here.
+            token.Register(() =>
+            {
+                subscription.Dispose();
+                // Released first, so a throwing completion handler cannot keep the stream held.
+                ReleaseStream(observerSubject);
+                observerSubject.OnCompleted();
+            });
+
+            return observerSubject.AsObservable();
+        }
+
+        /// <summary>
+        /// Builds the shared stream if there is none. The caller holds _streamLock and adds itself to
+        /// _streamHolders before letting go of it.
+        /// </summary>
+        private void CreateObservable(TimeSpan interval)
         {
             // A running stream is reused as is, so the interval and filter weight stay those of
             // its first creation.
@@ -110,8 +144,9 @@
             //add a bit of NTC temperature sensor filtering, more for quicker sample rates
             _ntcConverter.AverageWeight = Math.Min(1.0, Math.Max(0.1, DefaultNtcAverageWeight * interval.TotalSeconds));
 
-            _subject = new Subject<TemperatureValues>();
-            var source = _cancelSource;
+            var subject = new Subject<TemperatureValues>();
+            var source = new CancellationTokenSource();
+            var token = source.Token;
 
             // Reads run on one named background thread, so they neither block callers nor keep the
             // process alive.
@@ -129,38 +164,90 @@
                         _ = System.Threading.Tasks.Task.Run(() => TemperaturesValuesRaised?.Invoke(this, args), token);
                     }
                 })
-                .Finally(() => source?.Cancel())
-                .Subscribe(_subject);
-
+                .Finally(() => EndStream(source))
+                .Subscribe(subject);
+
+            // Only the parts of this very stream are torn down here; the shared fields have been
+            // cleared by DetachStream before the source is cancelled.
+            token.Register(() =>
+            {
+                timer.Dispose();
+                subject.OnCompleted();
+            });
+
+            // Published last, so a failure above leaves no half-built stream behind. A first tick
+            // that fails early waits in EndStream for the lock and finds these fields set.
+            _subject = subject;
+            _cancelSource = source;
             IsRunning = true;
-            // Teardown completes and drops the subject, disposes the timer, clears the source and
-            // resets stored temperatures to NaN, so the next Start or Observe builds a fresh
-            // stream.
-            token.Register(() =>
-            {
-                _subject.OnCompleted();
-                _subject = null;
-                IsRunning = false;
-                timer.Dispose();
-                _cancelSource = null;
-                ResetLastTemperatures();
-            });
         }
         
         public void Start(double rateInSeconds = 1)
         {
-            // A second Start is ignored even with a different rate; call Stop first to change it.
-            if (IsRunning) return;
-            _cancelSource = _cancelSource ?? new CancellationTokenSource();
-            CreateObservable(_cancelSource.Token, TimeSpan.FromSeconds(rateInSeconds));
-        }
-
+            lock (_streamLock)
+            {
+                // A second Start is ignored even with a different rate; call Stop first to change
+                // it. On a stream begun by an observer, Start keeps it alive after that observer.
+                CreateObservable(TimeSpan.FromSeconds(rateInSeconds));
+                _streamHolders.Add(_startHolder);
+            }
+        }
+
+        /// <summary>
+        /// Ends the stream for everybody, including observers whose tokens are not cancelled.
+        /// </summary>
         public void Stop()
         {
-            if (!IsRunning) return;
+            EndStream(_cancelSource);
+        }
+
+        /// <summary>
+        /// Gives up one holder's claim and ends the stream if it was the last one.
+        /// </summary>
+        private void ReleaseStream(object holder)
+        {
+            CancellationTokenSource source;
+            lock (_streamLock)
+            {
+                // Remove fails for a holder whose stream has already ended; a stream started since
+                // then belongs to others.
+                if (!_streamHolders.Remove(holder) || _streamHolders.Count > 0) return;
+                source = DetachStream();
+            }
+
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Ends the stream built with the given source, whoever holds it. Does nothing if that stream
+        /// has already ended.
+        /// </summary>
+        private void EndStream(CancellationTokenSource source)
+        {
+            lock (_streamLock)
+            {
+                if (source == null || source != _cancelSource) return;
+                DetachStream();
+            }
+
             // Cancelling runs the teardown registered in CreateObservable.
-            _cancelSource.Cancel();
+            source.Cancel();
+        }
+
+        /// <summary>
+        /// Clears the shared state, so the next Start or Observe builds a fresh stream, and returns
+        /// the source the caller has to cancel once it has left _streamLock.
+        /// </summary>
+        private CancellationTokenSource DetachStream()
+        {
+            var source = _cancelSource;
+            _subject = null;
             _cancelSource = null;
+            _streamHolders.Clear();
+            // Cleared before the reset, so a read still in progress does not store its values.
+            IsRunning = false;
+            ResetLastTemperatures();
+            return source;
         }
 
         private TemperatureValues Read()
